A floor cell whose TowerIndex is zero or negative has no tower behind it, yet it is drawn like a real one. When unpassed, it gets the "babel_current" icon whatever the player's record is. It also gets a tower name with a meaningless number, can become the floor list's current cell, and reacts to clicks if its pass and reward flags are set.

Such a cell should look blank, with no icon, name or player marker. It should never register as current and should ignore clicks. A cell later reused for a real tower must display normally again. Towers numbered from one must behave as they do today.

TowerIndex is a plain public int that starts at 0, and nothing in the cell treats that value as special. ResetCell toggles the marker, registers the cell as CurrentCell when IsCurrent is set, picks an icon and formats "babel_tower" with whatever index it holds. The existing comment on the record comparison talks about indexes 1 to 4 for a record of 23, so towers are evidently counted from one. An index of 0 or less therefore means that the cell stands for nothing, most likely because the panel has fewer towers than slots or has not filled this one in.

The icon is where this goes wrong most visibly. For an unpassed cell the check is validIndex >= TowerIndex, with validIndex being BestRecord / 5. Take BestRecord 3 and TowerIndex 0: the division gives 0, 0 >= 0 holds, and the cell takes the branch that the comment describes as showing "babel_current". With BestRecord 23 the division gives 4 and the result is the same. Any non-negative record passes, so an empty slot looks like a tower in progress even for a brand new player.

The other effects follow from the same gap. The label is formatted with 0 or a negative number. If IsCurrent happens to be set, the floor list is handed a CurrentCell that has no tower. OnClick tests only _isPass and _isReward, so an empty cell with both flags set switches BabelState to 2 and goes on to ask for reward info about a tower that cannot exist.

I could tighten only the comparison, requiring TowerIndex to be at least 1 before the record counts. That would merely move the empty cell to a different tower icon, and the name, the marker and the click would still be wrong. Deactivating the whole game object is the other obvious route, but it would take the slot out of the hierarchy's active objects, and whatever lays out or scrolls the panel may depend on it being there. I prefer to decide once, at the top of ResetCell, whether there is a tower, and to blank the cell's own widgets if there is not.

So a private HasTower property compares TowerIndex with a FirstTowerIndex constant of 1. When it is false, ResetCell calls ShowEmpty and returns before the registration and the icon choice. ShowEmpty switches the marker off, disables the Icon widget and empties the label. OnClick also asks HasTower, because a blank cell probably still has a collider that delivers clicks. The check reads the current TowerIndex instead of a remembered result, so it holds even if a click arrives before the first ResetCell.

Reuse is the edge case that needs care. Cells are filled through ResetCell, so one that was blank may be given a real index afterwards. The marker and label are written again on the normal path, but a disabled Icon would stay hidden, so that path now enables it just before SetIcon. In the opposite direction, a cell that was registered as current and then becomes blank is not withdrawn from FloorList. CurrentCell keeps its last value until another cell claims it, which is already how a cell that merely stops being current behaves. Assigning null there could surprise the code that reads it, so I leave that alone.

For real towers the outcome is the same. TowerIndex 4 with BestRecord 23 still satisfies the comparison, TowerIndex 5 still does not, and the click condition gains only a term that is true for both. TowerIndex, Cells and CurrentCell keep their types, so the panel and the list need no change.

A test should reset an unpassed cell with index 0 and BestRecord 3, then expect a disabled Icon, an empty label and an inactive marker. It should repeat this with IsCurrent set and confirm that CurrentCell is untouched, and use -1 as a second invalid value. Resetting the same cell with index 1 should bring the icon and name back. Finally, a click on an index 0 cell with both flags set should leave BabelState as it was.

@@ -3,6 +3,9 @@
  * and then calls ResetCell. ResetCell shows the player marker on the current cell, registers that
  * cell as the list's CurrentCell and picks an icon sprite. Clicking a passed cell whose reward
  * flag is set asks BabelManager for that tower's reward info.
+ *
+ * A cell whose TowerIndex is below FirstTowerIndex has no tower behind it. ResetCell leaves such a
+ * cell blank and does not register it as CurrentCell, and clicking it does nothing.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BabelModule;
@@ -16,7 +19,17 @@
     public GameObject RoleCheck;
     public UISprite RoleIcon;
     public UILabel Name;
+    /// <summary>
+    /// Towers are counted from one; any lower index means that the cell has no tower.
+    /// </summary>
+    const int FirstTowerIndex = 1;
     public int TowerIndex = 0;
+
+    bool HasTower
+    {
+        get { return TowerIndex >= FirstTowerIndex; }
+    }
+
     /// <summary>
     /// Write-only; SetIcon and OnClick read the backing field, so it must be set before ResetCell
     /// runs.
@@ -38,11 +51,18 @@
     public void ResetCell(BabelInfo info)
     {
         _info = info;
+        if (!HasTower)
+        {
+            ShowEmpty();
+            return;
+        }
         RoleCheck.SetActiveRecursively(IsCurrent);
         if (BabelUIView.Instance && IsCurrent)
         {
             BabelUIView.Instance.FloorList.CurrentCell = this;
         }
+        // The cell may have been blank before, see ShowEmpty.
+        Icon.enabled = true;
         SetIcon();
         Name.text = string.Format(Localization.GetString("babel_tower"), TowerIndex);
     }
@@ -55,7 +75,8 @@
         {
             // BestRecord / 5 uses integer division; for example, BestRecord 23 gives 4, so
             // unpassed cells with TowerIndex 1 to 4 show "babel_current" even when they are not
-            // current.
+            // current. An index below FirstTowerIndex would pass for every record, so ResetCell
+            // does not call SetIcon for such cells.
             int validIndex = _info.BestRecord / 5;
             if (validIndex >= TowerIndex)
             {
@@ -90,9 +111,20 @@
         Icon.transform.localScale = new Vector3(85, 85, 1);
     }
 
+    /// <summary>
+    /// Blanks a cell that has no tower. The object itself stays active so that the panel keeps its
+    /// slot, and a later ResetCell with a real tower shows the widgets again.
+    /// </summary>
+    void ShowEmpty()
+    {
+        RoleCheck.SetActiveRecursively(false);
+        Icon.enabled = false;
+        Name.text = string.Empty;
+    }
+
     void OnClick()
     {
-        if (_isPass && _isReward)
+        if (HasTower && _isPass && _isReward)
         {
             Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
                 Instance.BabelState = 2;
